Dragging the plate or any other touch gesture from the Player takes one typed command per step today: a press, several moves and a release. Each of those runs only a single frame, so any smooth drag has to be spelled out by hand and is easy to get wrong. The Player needs one command that drags from one screen point to another over a given number of seconds and then lifts the finger, with the state printed once at the end. The usage line should list it, and the existing commands should behave exactly as they do now.

The touch commands in `execute` are deliberately low level. `press` and `move` each take X and Y, call `EngineHost.pressMouse` or `EngineHost.moveMouse`, and run exactly one frame. `release` calls `EngineHost.releaseMouse` and runs one frame. A drag across the screen therefore means typing a press, then a move for every intermediate point, then a release, with the whole state printed after every line. For a game where a plate is pushed around by the finger, that is a central gesture, and it is also the one that is most tedious to script by hand.

What I want is `swipe X1 Y1 X2 Y2 S`: press at the first point, move in a straight line to the second over S seconds, one move per frame, then release. Time becomes frames the same way `wait` does it, by `Math.Round(S / Time.fixedDeltaTime)`, so a swipe lasts as long as a `wait` of the same length would, plus the press and release frames. Only one state line is printed, after the release, which matches how the other commands report once when they finish.

I considered making `move` take an optional duration. That would alter a command whose behaviour is already fixed, and it still would not cover the press and release, so the tester would type three commands instead of one. A new command leaves `press`, `move` and `release` exactly as they are and gives the whole gesture a single name. I also considered interpolating inside `EngineHost`, but that class handles input, while turning a typed gesture into a series of frames is this host's job, the same way it already turns `wait` seconds into frames.

The frame sequence is the part that needs care. After `pressMouse` I run one frame, because the existing comment notes that `runFrame` clears the down and up flags at its end, so `GetMouseButtonDown` is true only during that one frame. If I moved before that frame ran, scripts would see the press already shifted. Next come the intermediate moves, for i from 1 to steps − 1, each at fraction i / steps of the way, each followed by a frame. The last move goes to the end point as given, not to a computed fraction. That way float rounding in `(to − from) * t` can never leave the finger a hair short of where the tester said. After that final move a frame runs, and then `releaseMouse` and one more frame, so `GetMouseButtonUp` is seen during that frame.

The number of moves is `Math.Max(1, round(S / fixedDeltaTime))`. A zero or negative time would give zero steps, and a swipe with no movement would really be a press and release in place, which `press` and `release` already express. So I clamp to one step: the finger jumps straight to the end point in a single move frame. Unlike `wait`, where zero frames is a sensible no-op, a swipe should always move.

Here is an example with `fixedDeltaTime` 0.02. `swipe 100 200 300 200 0.1` gives steps = 5. The press at (100, 200) gets a frame. Moves to (140, 200), (180, 200), (220, 200) and (260, 200) each get a frame. The final move to (300, 200) gets a frame, then the release gets a frame, for 7 frames in all, and then one state line. Today the same line has no matching branch and returns `m_Usage` with no frame run. With a time of 0, the press frame is followed straight by the move to (300, 200), then the release, for 3 frames.

Parsing follows the pattern of the `press`/`move`/`screen` branch. The command must have exactly six words, and all five numbers go through `number`, so they parse in the invariant culture and malformed input falls through to the usage line with nothing run. `execute` currently declares only `float x, y;`, so I add `toX`, `toY` and `seconds` there. They are only read inside the new branch, after the `&&` chain has assigned them all, so definite assignment holds. X1 and Y1 reuse `x` and `y`.

The gesture itself goes into a small private helper next to `tap` and `show`, so the branch in `execute` stays a single call and the frame sequence has a comment of its own. I do not touch the screen-to-world side. A swipe simply feeds the same `pressMouse`/`moveMouse`/`releaseMouse` calls the separate commands use, so whatever coordinate handling those have now applies unchanged. If a finger is already held from an earlier `press`, the swipe's own press probably behaves as a second `press` command would. I do not try to special-case that.

The usage string gains `swipe X1 Y1 X2 Y2 S` after `release`. That is the one text a caller can notice change for the existing commands' failure cases. Tests that compare against `Program.m_Usage` itself keep passing, while any that hard-code the old text would need the new wording. `start`, `find` and the other paths of `execute` that the tests drive are unchanged.

A test should pin down three things. First, a swipe across the plate moves `Global.m_Plane` as the same press, moves and release typed separately would. Second, a five-word or non-numeric `swipe` returns exactly `m_Usage`. Third, a zero-second swipe still ends with the finger released, so a following `release` raises no second up event.

@@ -18,7 +18,7 @@
         /// Returned in place of a state line whenever a command does not parse or names something
         /// that cannot be found; in those cases no frame runs.
         /// </summary>
-        public const string m_Usage = "commands: wait S | tap METHOD | press X Y | move X Y | release | hit A B | trigger A B | pause | screen W H | show NAME | quit";
+        public const string m_Usage = "commands: wait S | tap METHOD | press X Y | move X Y | release | swipe X1 Y1 X2 Y2 S | hit A B | trigger A B | pause | screen W H | show NAME | quit";
 
         /// <summary>
         /// Guards Scenes.registerAll so that a second start in the same process registers nothing
@@ -69,7 +69,7 @@
             // Empty entries are dropped, so extra spaces between words are harmless. A blank line
             // gives the command "", which falls through to the usage branch.
             string[] words = _line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            float x, y;
+            float x, y, toX, toY, seconds;
             string command = words.Length > 0 ? words[0] : "";
             if (command == "wait" && words.Length == 2 && number(words[1], out x))
             {
@@ -118,6 +118,12 @@
                 // gives scripts no GetMouseButtonUp.
                 EngineHost.releaseMouse();
                 EngineHost.runFrame();
+            }
+            else if (command == "swipe" && words.Length == 6 && number(words[1], out x) && number(words[2], out y) && number(words[3], out toX) && number(words[4], out toY) && number(words[5], out seconds))
+            {
+                // A whole drag in one command: press at the first point, move to the second over
+                // the given seconds and release there. Only one state line is printed, at the end.
+                swipe(x, y, toX, toY, seconds);
             }
             else if ((command == "hit" || command == "trigger") && words.Length == 3)
             {
@@ -236,6 +242,30 @@
                 script.GetType().GetMethod(_method, Type.EmptyTypes).Invoke(script, null);
             }
             return scripts.Length > 0;
+        }
+
+        // A drag: the press gets a frame of its own, so GetMouseButtonDown is read at the start
+        // point; then one move per frame along the straight line, and a release with its frame.
+        private static void swipe(float _fromX, float _fromY, float _toX, float _toY, float _seconds)
+        {
+            // Seconds become moves as in wait, but at least one, so a zero or negative time
+            // still jumps to the end point before the release. With fixedDeltaTime 0.02, 0.1
+            // seconds gives 5 moves and 7 frames in all.
+            int steps = Math.Max(1, (int)Math.Round(_seconds / Time.fixedDeltaTime));
+            EngineHost.pressMouse(_fromX, _fromY);
+            EngineHost.runFrame();
+            for (int i = 1; i < steps; i++)
+            {
+                float t = (float)i / steps;
+                EngineHost.moveMouse(_fromX + (_toX - _fromX) * t, _fromY + (_toY - _fromY) * t);
+                EngineHost.runFrame();
+            }
+            // The last move goes to the end point as typed, so rounding in the steps cannot
+            // leave the finger short of it.
+            EngineHost.moveMouse(_toX, _toY);
+            EngineHost.runFrame();
+            EngineHost.releaseMouse();
+            EngineHost.runFrame();
         }
 
         private static string show(GameObject _go)
